When a player cannot afford an action, the only answer available is yes or no from IsEnoughResources. Nothing says which resources are short or by how much, so hints and UI messages cannot tell the player what is still needed. I want a way to get the exact shortfall per resource, optionally ignoring the worker kinds the same way the sufficiency check already can.

IsEnoughResources walks every slot up to Res_MaxIndex and returns false at the first slot where the stored count is below the required one. With ignoreWorkers set, shortfalls in the worker, fireman, humorist, wizard and robotwork slots do not count. The loop stops at the first failing slot, so even inside the class the full picture of what is missing is never built. Callers that want to explain a refusal would have to recompute the comparison themselves, slot by slot, and also repeat the worker-slot list to honour ignoreWorkers.

I want a method that returns the shortfall as a fresh ResourcesAmount. Using the class's own type suits the file: the named properties like food and stone and the indexers work on it, haveResources and haveWorkers can be asked of it, and it can be passed straight to AddResources. The method fills a slot only where the stored count is below the required count. The value it stores is the difference. Covered slots stay at zero because the new instance starts cleared. This instance and the argument stay unchanged. That matters because DecreaseResources with forced set already changes state even when the check fails, and a query should never do that.

For ignoreWorkers I need the same five slots that IsEnoughResources skips. I add a small private static helper, IsWorkerSlot, that tests an index against those five enum values, and use it in the new method. I leave IsEnoughResources and ResetAllButWorkers as they are, so their behaviour cannot shift. The helper lists the same five values in the same order as their inline checks, and the two definitions agree. The loop follows the file's style and uses the shared field i. The method touches i only after it has built the result instance, and that instance's Clear works on its own i, so the two counters do not interfere.

Take an example. This set holds food 3, stone 0, worker 1, and the required set holds food 5, stone 2, worker 2. Today IsEnoughResources returns false and says nothing more. The new method returns food 2, stone 2, worker 1. With ignoreWorkers it returns food 2, stone 2, worker 0, and IsEnoughResources with ignoreWorkers is still false because of food. If this set instead holds food 5, stone 2, worker 1, then with ignoreWorkers the result is all zeros, and IsEnoughResources with ignoreWorkers returns true. Negative stored counts are treated the same way as by the check. After a forced DecreaseResources leaves food at -2, a requirement of food 0 reports 2 missing, since -2 < 0.

A test should pin down that the result is all zero exactly when IsEnoughResources with the same arguments returns true, both with and without ignoreWorkers. It should also check that an over-covered slot never yields a negative value, and that the source and required sets are left unchanged.

@@ -30,6 +30,19 @@
         public int this[ResourceType type] { get => resources[(int)type]; set => resources[(int)type] = value; }
 
         /// <summary>
+        /// True for the five worker kinds' slots (worker, fireman, humorist, wizard, robotwork),
+        /// the same group IsEnoughResources skips when ignoreWorkers is set.
+        /// </summary>
+        private static bool IsWorkerSlot(int index)
+        {
+            return index == (int)ResourceType.Res_Worker ||
+                index == (int)ResourceType.Res_Fireman ||
+                index == (int)ResourceType.Res_Humorist ||
+                index == (int)ResourceType.Res_Wizard ||
+                index == (int)ResourceType.Res_Robotwork;
+        }
+
+        /// <summary>
         /// True when any of ten goods is non-zero, including negative counts; worker kinds and the
         /// remaining named items are not checked.
         /// </summary>
@@ -85,6 +98,24 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Returns a new set holding, for each slot, how many units this set lacks against the
+        /// required one; covered slots stay 0. With ignoreWorkers set, the five worker slots are
+        /// left at 0, matching IsEnoughResources. An all-zero result means IsEnoughResources with
+        /// the same arguments returns true. Neither this set nor required is changed.
+        /// </summary>
+        public ResourcesAmount GetMissingResources(ResourcesAmount required, bool ignoreWorkers = false)
+        {
+            ResourcesAmount missing = new ResourcesAmount();
+            for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+            {
+                if (ignoreWorkers && IsWorkerSlot(i))
+                    continue;
+                if (resources[i] < required[i])
+                    missing[i] = required[i] - resources[i];
+            }
+            return missing;
         }
         /// <summary>
         /// Compares only worker, fireman, wizard and humorist; robotwork and all goods are not
